Template lines are grouped by Template_ID and ordered by Line_No whenever a report is built. Every read of these two values goes through XPO's name-keyed property store, which is slow when a large template is sorted in memory. Reads should be cheaper, with no change in behaviour.

Every property on this class, including `Template_ID` and `Line_No`, uses `GetPropertyValue<int>("...")` and `SetPropertyValue<int>("...", value)`. Each read looks the value up by property name in XPO's per-object value store and then unboxes it. That is fine for formatting fields that are read once per line. `Template_ID` and `Line_No` are different. The class comments say ordering "is left to the queries that read the lines", so consumers filter on `Template_ID` and sort on `Line_No`. An in-memory sort compares `Line_No` O(n log n) times, and each comparison pays that lookup twice.

The standard XPO fix is a private backing field. The getter returns the field directly, and the setter uses the `SetPropertyValue<T>(name, ref field, value)` overload. That overload still raises the same change notification, marks the object dirty and respects loading state, so behaviour stays the same. I am not adding an index attribute. That would change the schema XPO manages, and the problem here is the per-object read cost. I also leave the other properties alone, because they are not read in tight loops and converting them would be churn.

The fields are private and carry no `Persistent` attribute, so XPO keeps mapping the public properties, and the columns `Template_ID` and `Line_No` stay exactly as they are. When XPO loads a row it assigns through the property setter, so the field is filled on load. For a new object the field starts at 0, which matches what `GetPropertyValue<int>` returns for an unset value. For example, a fresh detail whose `Line_No` is set to 5 reads back 5 both before and after the change, and an untouched `Template_ID` reads 0 in both cases. The header comment claims that every property uses the property store, so it has to be corrected. A test should set both properties, commit, reload in a new session and check the values. It should also check that setting `Line_No` raises a changed event and marks the object modified.

The remaining properties are unchanged and keep using the store.

@@ -3,7 +3,9 @@
  * position (Line_No, Column_No), a description and formula, and formatting for font style, colours
  * and spacing. Template_ID is a plain int column, so rows are tied to
  * tblCustomReportTemplateHeaders only by matching values; no XPO association is declared and
- * deletes do not cascade. Each property reads and writes its column through XPO's property store.
+ * deletes do not cascade. Template_ID and Line_No keep their values in private fields because
+ * lines are grouped and sorted by them; every other property reads and writes its column through
+ * XPO's property store.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -36,12 +38,14 @@
 
         /// <summary>
         /// Holds the Template_ID of the owning header row; as an int, it can never be null.
+        /// Backed by a field so filtering lines by template avoids the property store lookup.
         /// </summary>
+        int fTemplate_ID;
         [Persistent("Template_ID")]
         public int Template_ID
         {
-            get { return GetPropertyValue<int>("Template_ID"); }
-            set { SetPropertyValue<int>("Template_ID", value); }
+            get { return fTemplate_ID; }
+            set { SetPropertyValue<int>("Template_ID", ref fTemplate_ID, value); }
         }
 
         [Persistent("Template_Type")]
@@ -53,13 +57,14 @@
 
         /// <summary>
         /// Nothing here enforces unique or contiguous Line_No values within a template, so ordering
-        /// is left to the queries that read the lines.
+        /// is left to the queries that read the lines. Backed by a field so sorting stays cheap.
         /// </summary>
+        int fLine_No;
         [Persistent("Line_No")]
         public int Line_No
         {
-            get { return GetPropertyValue<int>("Line_No"); }
-            set { SetPropertyValue<int>("Line_No", value); }
+            get { return fLine_No; }
+            set { SetPropertyValue<int>("Line_No", ref fLine_No, value); }
         }
 
         [Size(SizeAttribute.Unlimited)]
